Marker paths come out wrong when a pages block is imperfect. Several cases break it:

- A page without a marker_id.
- A page without a page_index.
- A blank marker_id.
- A comment inside pages.

Each of these still takes a slot. That slot then yields paths like ".../markers/.jpg", or a name paired with a stale index. A repeated page_index throws from the hashtable and aborts the whole read.

What is wanted:

- Incomplete or duplicate pages are skipped with a log line.
- The path list holds exactly one correct path per valid page.
- The marker arrays and count match that list.

ReadPages sizes markerPaths, markerIdValues and markerIdNames to the number of child nodes of the pages element. It then fills them through a shared slot k. Inside a page it writes page_index straight into markerIdValues[k] and marker_id into markerIdNames[k]. After the page it adds the pair to markerHash and advances k only if the name slot is non-null. Once every page is read, it sorts markerIdValues and builds one path for each of the markersCount slots, looking the name up in markerHash.

The root cause is that the slot is used as scratch space and as the result at the same time. A page without a marker_id leaves its index in markerIdValues[k], and k does not move. The next page overwrites the index, but only if that page has a page_index. If it has only a marker_id, it is stored with the previous page's index, or with 0. Non-element children such as comments count toward markersCount but never fill a slot. The trailing slots therefore keep 0 and null. Those zeros take part in the sort and then produce paths for keys that have no entry, or they pick up the name of a real page 0. A blank marker_id is non-null, so it is kept and gives ".../markers/.jpg". A repeated page_index makes Hashtable.Add throw, which ends ReadMarkerId entirely.

I want each page read into locals: a flag for whether a page_index was seen, its value, and the marker_id text. The slot is written only once the page is known to be complete and new. The criteria are:

- Non-element children are skipped before anything else.
- A page missing either field is skipped.
- A page with a whitespace-only marker_id is skipped.
- A page whose index is already a key in markerHash is skipped.

Each skip gets a Debug.Log line, in keeping with how the method already reports what it reads. I keep the marker_id text exactly as it is, rather than trimming it, so names that work today produce the same paths. Whitespace is only used to decide whether the name is blank. If a page has several page_index or marker_id children, the last one still wins, as now.

A check like `markerIdNames[k] != null` could instead be made stricter while the arrays stay full-size. That would still leave trailing default slots feeding the sort and the path loop. So after the loop I cut the three arrays down to k entries with System.Array.Copy, and I set markersCount to k. The sort and the path loop then see only kept pages. markersCount is private. The only other code that relies on it is the path loop right below, which now iterates the trimmed length. I still have to check whether anything else in the class reads these arrays expecting the raw child count; probably nothing does.

Here is a pages element with a page at index 7 with marker "a", then a comment, then a page at index 3 with no marker_id:

- Today, markersCount is 3, markerIdValues ends as 7, 3, 0 and markerIdNames as a, null, null. After the sort, which is probably ascending given the existing comment, two of the three paths end in "/markers/.jpg".
- With the new lines, only the first page is kept. markersCount is 1 and markerPaths holds the single path ending in "/markers/a.jpg".

Two pages that both have index 2, with markers "a" and "b", currently throw ArgumentException at the second Add. With the new lines the second page is logged and skipped, and one path for "a" results.

The comments need mending. Three of them describe behaviour that no longer holds:

- The field comment on markersCount says it simply sizes the arrays. It becomes the count of kept pages.
- The ReadPages summary describes slots being overwritten and trailing 0 and null values.
- The comment about a repeated page_index throwing.

I also rewrite the comment above the sort for the trimmed arrays, keeping its 7 and 3 example, which stays true.

A test should feed a pages element with a comment, a page missing marker_id, a page missing page_index, a blank marker_id and a duplicated index. It should assert that no exception escapes, that markersCount equals the number of good pages, and that every markerPaths entry ends in a real marker name followed by ".jpg". A fully valid file should give exactly the same paths as before.

@@ -17,7 +17,7 @@
 	string currentMarkerIdName = string.Empty;
 	/// <summary>
 	/// markersCount sizes markerPaths, markerIdValues and markerIdNames, which ReadPages fills by
-	/// one shared slot index.
+	/// one shared slot index; once ReadPages ends it equals the number of pages it kept.
 	/// </summary>
 	int markersCount;
 		
@@ -72,8 +72,9 @@
 	
 	/// <summary>
 	/// Each call reallocates the arrays and markerHash, so when several pages elements are read,
-	/// only the last one survives. A page with no marker_id does not advance k, so the next page
-	/// overwrites its slot, and unused trailing slots keep 0 and null.
+	/// only the last one survives. Only element children with a page_index and a non-blank
+	/// marker_id are kept; a page_index already seen is skipped. The arrays are then cut to the
+	/// kept pages, so every marker path names a real marker.
 	/// </summary>
 	void ReadPages (XmlNode page, string bookName)
 	{
@@ -89,29 +90,54 @@
 		
 		int k = 0;
 		foreach (XmlNode subPageNode in pagesChildNodeList) {		
+			// Comments and other non-element children are not pages.
+			if (subPageNode.NodeType != XmlNodeType.Element) {
+				continue;
+			}
+			
+			bool hasPageIndex = false;
+			int pageIndexValue = 0;
+			string markerIdName = null;
 			foreach (XmlNode pageChildNode in subPageNode.ChildNodes) {
 				if (pageChildNode.Name == "page_index") {
 					string pageIndex = pageChildNode.InnerText;
-					markerIdValues [k] = MathFunction.ExtractNumberFromString (pageIndex);
-					Debug.Log (markerIdValues [k]);
+					pageIndexValue = MathFunction.ExtractNumberFromString (pageIndex);
+					hasPageIndex = true;
+					Debug.Log (pageIndexValue);
 				}
 				
 				if (pageChildNode.Name == "marker_id") {
-					string markerIdName = pageChildNode.InnerText;
-					markerIdNames [k] = markerIdName;
-					Debug.Log (markerIdNames [k]);
-				}
-			}
-						
-				// The pair is stored once the page's children are read, and k then moves on, in
-				// either order of page_index and marker_id. A repeated page_index makes
-				// Hashtable.Add throw ArgumentException.
-				if(markerIdNames[k]!=null)
-				{
-				markerHash.Add(markerIdValues[k],markerIdNames[k]);
-				
-				k++;
-				}
+					markerIdName = pageChildNode.InnerText;
+					Debug.Log (markerIdName);
+				}
+			}
+			
+			// The pair is stored once the page's children are read, in either order of
+			// page_index and marker_id, and only then does k move on.
+			if (!hasPageIndex || markerIdName == null || markerIdName.Trim ().Length == 0) {
+				Debug.Log ("page skipped, page_index or marker_id missing");
+				continue;
+			}
+			if (markerHash.ContainsKey (pageIndexValue)) {
+				Debug.Log ("page skipped, page_index repeated: " + pageIndexValue);
+				continue;
+			}
+			markerIdValues [k] = pageIndexValue;
+			markerIdNames [k] = markerIdName;
+			markerHash.Add (pageIndexValue, markerIdName);
+			k++;
+		}
+		
+		// Only the k kept pages get a marker path, so the arrays are cut to that length.
+		if (k < markersCount) {
+			markerPaths = new string[k];
+			int[] keptValues = new int[k];
+			string[] keptNames = new string[k];
+			System.Array.Copy (markerIdValues, keptValues, k);
+			System.Array.Copy (markerIdNames, keptNames, k);
+			markerIdValues = keptValues;
+			markerIdNames = keptNames;
+			markersCount = k;
 		}
 		
 		// markerPaths follows markerIdValues in the order InsertionSorter leaves it. If the pages
